A part's PCE_DOC_FLG follows its document links only when links are added or deleted one at a time. If the whole link list is cleared or refilled in one operation, the flag keeps its old value. The part can then claim documents it no longer has, or hide ones it does have. The flag should also be correct after such a bulk change. Single additions and deletions must behave as they do today.

docLink_ListChanged switches on e.ListChangedType and knows two cases. ItemAdded sets PCE_DOC_FLG to 1 if it is not 1 already, and ItemDeleted sets it to 0 once docLinkTable.Count is 0. Every other change type falls through the switch without effect, and that includes ListChangedType.Reset. Reset is what a .NET list raises when much of it changes at once; BindingList, for instance, raises a single Reset on Clear and no ItemDeleted per element. I have not confirmed which operations make docLinkTable raise it, but any that do leave the flag untouched.

Take a part with two links and a flag of 1. Deleting them one by one works today: the first deletion leaves Count at 1 and the flag at 1, and the second brings both to 0. If the same two links go in one Reset, Count is 0 but the flag stays at 1. With the new case, the handler reads Count, finds 0 and writes 0. In the other direction, a part with flag 0 whose table receives three links under one Reset keeps 0 today and gets 1 afterwards.

A Reset does not say what happened, so Count is the only sensible source for it. I considered deriving the flag from Count for every change type, which would be shorter. However, ItemAdded currently sets 1 without consulting Count, and I prefer to leave that path exactly as it is. ItemDeleted likewise keeps its Count test, so a deletion that leaves links behind still writes nothing. The compare-then-write step is now needed by three cases, so it moves into a small private method, SetDocFlag, which takes whether links exist. It keeps the literal 1 and 0 assignments, so nothing new is assumed about the type of PCE_DOC_FLG.

Writing only on a difference matters more with Reset, because a Reset may also come from something harmless such as a re-sort. With two links and a flag of 1, that Reset computes the same answer and does not touch the row, so the part is not marked as changed for nothing. A null flag with an empty table also stays null, because ToInt32(0) reads it as 0. One risk needs checking: if some code empties docLinkTable while the handler is attached and partviewRow still points at the old part, that part's flag drops to 0. Reloads through LoadAttachments probably avoid this by unhooking the handler first, but the path that switches to another part should be tried by hand.

A test should pin down a Reset to empty with flag 1, a Reset to several links with flag 0, and a Reset that agrees with the flag and raises no property change. It should also repeat the one-by-one deletion, to show that the flag stays at 1 until the last link goes. The summary on the handler says that other change types are ignored, so it has to name Reset now, and the overview at the top should mention it too.

@@ -2,7 +2,8 @@
  * Manages the part form's lifecycle: it detaches its event handlers, disposes its previews and
  * blueprint manager, refreshes captions and history after a save, and reacts to changes in the
  * part row. LoadAttachments rebinds the document-link table and hooks docLink_ListChanged, which
- * keeps the part's PCE_DOC_FLG in step with how many links exist. LoadBlueprint builds the
+ * keeps the part's PCE_DOC_FLG in step with how many links exist, whether links change one by one
+ * or the whole list is reset. LoadBlueprint builds the
  * blueprint manager once, from tables it registers with SpDatabase, then reuses it. The blueprint
  * flag defaultBlueprintCreated is set by LoadBlueprint and cleared by AfterSave.
  */
@@ -173,21 +174,35 @@
     /// <summary>
     /// Keeps PCE_DOC_FLG at 1 while links exist and 0 once none remain. Example: with two links,
     /// deleting one leaves Count at 1 and the flag at 1; deleting the second brings Count to 0 and
-    /// the flag to 0. The flag is written only when its value differs, and other change types are
-    /// ignored.
+    /// the flag to 0. A reset of the whole list sets the flag from the Count that remains. Other
+    /// change types are ignored.
     /// </summary>
     private void docLink_ListChanged(object sender, ListChangedEventArgs e) {
       switch (e.ListChangedType) {
       case ListChangedType.ItemAdded:
+        this.SetDocFlag(true);
+        break;
+      case ListChangedType.ItemDeleted:
+        if (docLinkTable.Count == 0) this.SetDocFlag(false);
+        break;
+      case ListChangedType.Reset:
+        // A reset does not tell what changed, so only Count can decide.
+        this.SetDocFlag(docLinkTable.Count > 0);
+        break;
+      }
+    }
+
+    /// <summary>
+    /// Writes PCE_DOC_FLG only when its value differs, so an unchanged flag does not touch the row.
+    /// </summary>
+    private void SetDocFlag(bool hasLinks) {
+      if (hasLinks) {
         if (this.partviewRow.PCE_DOC_FLG.ToInt32(0) != 1) {
           this.partviewRow.PCE_DOC_FLG = 1;
         }
-        break;
-      case ListChangedType.ItemDeleted:
-        if (docLinkTable.Count == 0) if (this.partviewRow.PCE_DOC_FLG.ToInt32(0) != 0) {
-            this.partviewRow.PCE_DOC_FLG = 0;
-          }
-        break;
+      }
+      else if (this.partviewRow.PCE_DOC_FLG.ToInt32(0) != 0) {
+        this.partviewRow.PCE_DOC_FLG = 0;
       }
     }
 
